The class comment for the MACRO schema says the key is USER_ID, PROGRAM_ID and NAME, but code can't ask the class for that. Fields hands back columns in name order, so a caller building a key lookup or comparing against an index has to hard-code the three names and their sequence. Please let callers read the key from the schema itself, in key order: the column names through a read-only KeyColumns property, and the matching field definitions through KeyFields. What Fields returns, and its order, must stay as it is today.

The key of this table is written down in one place only, the class comment: USER_ID, PROGRAM_ID and NAME. That helps a person reading the source and does nothing for code. The one collection the class offers for its columns is Fields, and it returns ret, a SortedList keyed by string. The comment just above the return says what follows from that: callers get the columns in name order.

Name order and key order disagree here. Taking the four columns the class comment mentions, walking Fields gives MACRO, NAME, PROGRAM_ID, USER_ID. The three key columns come out among those as NAME, PROGRAM_ID, USER_ID, the exact reverse of the way the comment states the key. A caller who wants to build a condition that follows the key, or check it against an index, cannot recover the sequence from the sorted list, because a SortedList keeps no trace of insertion order. Such a caller has to repeat the three names by hand, and a mistake there goes unnoticed.

Changing Fields to return the columns in key order is the obvious alternative, and I reject it. Its type is SortedList, so the order is part of what it promises, and other code may rely on it. Filtering the sorted list for key columns is no better: even with a reliable way to tell a key column from the rest, the result would still be in name order. The sequence has to be stated somewhere as data, and this class already states it in prose, so it is the right home.

I therefore keep the three names in a static keyColumns collection beside ret and expose it as KeyColumns. It is shared between all instances, as ret is, so it should not be open to change by a caller. ReadOnlyCollection over a private array gives that with nothing but the standard library, at the cost of one more using directive. A plain string array would let any caller overwrite an element for everybody else.

Names alone are enough to build a condition, but a caller who also needs the definitions would have to look each one up. KeyFields does that: for each name in keyColumns it takes the entry from Fields and adds it to a new list. With the present class, the nearest thing to the first key column is the first entry of Fields, which is the definition for MACRO, not a key column at all. With the new property, KeyFields[0] is the definition stored under USER_ID, and KeyFields[2] is the one stored under NAME, where index 2 of Fields.Values is PROGRAM_ID.

One detail matters in KeyFields: it must go through the Fields property and not through ret directly. ret starts out empty and retInit starts out false, so the shared list is filled by the getter. If KeyFields were the first member touched and read ret itself, the lookup of USER_ID would throw a KeyNotFoundException. Going through Fields makes the order in which callers use the properties irrelevant. Since each call builds its own list, a caller may sort or trim the result without affecting anyone. The definition objects inside it are the same instances that Fields holds.

The names now stand in keyColumns as well as wherever Fields gets its entries, so the two could drift apart if a column were renamed. I accept that, because a mismatch fails loudly on the first read of KeyFields. Both properties belong to the class and not to iTableObjectSchema, so code holding only the interface does not see them; widening the interface would force every other implementer to follow, which is more than this need justifies. The class comment and the comment on the return should point to the new property.

A test should pin KeyColumns to exactly USER_ID, PROGRAM_ID, NAME in that sequence, and check that each element of KeyFields is the same object as the Fields entry under the matching name. It should read KeyFields before anything else at least once, to cover the first-use case. It should also confirm that clearing a returned KeyFields list leaves the next call with three entries, and that the keys of Fields still come out in name order.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle901
 {
     /// <summary>
-    /// Schema of MACRO. The key is USER_ID, PROGRAM_ID and NAME. The class is named MACRO and also
-    /// has a column named MACRO.
+    /// Schema of MACRO. The key is USER_ID, PROGRAM_ID and NAME, and KeyColumns lists it in that
+    /// order. The class is named MACRO and also has a column named MACRO.
     /// </summary>
     public class MACRO : iTableObjectSchema
     {
@@ -36,6 +37,13 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The key columns in key order. Each name must also be a key of the Fields list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> keyColumns =
+            new ReadOnlyCollection<string>(new string[] { "USER_ID", "PROGRAM_ID", "NAME" });
+
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
@@ -61,8 +69,36 @@
                         }
                     }
                 }
-                // Callers get the columns in name order.
+                // Callers get the columns in name order. KeyColumns has the key order.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// This returns the names of the key columns in key order.
+        /// </summary>
+        public ReadOnlyCollection<string> KeyColumns
+        {
+            get
+            {
+                return keyColumns;
+            }
+        }
+
+        /// <summary>
+        /// This returns the definitions of the key columns in key order. Each call builds a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>();
+                foreach (string column in keyColumns)
+                {
+                    // Read through Fields, because the shared list is empty until its first use.
+                    keyFields.Add(Fields[column]);
+                }
+                return keyFields;
             }
         }
     }
